UndoRedoManager decides where a pushed entry belongs by way of a three-value state. Undo and Redo set it, and Add has to translate it back into a stack, so the rule that one stack feeds the other is spread over several branches. Make that pairing plain in one spot and simplify the bookkeeping. Undo, redo and the clearing of redo entries must behave exactly as today.

Undo pops from _undo and passes Mode.Undoing to Run; Redo pops from _redo and passes Mode.Redoing. Run stores that value in _mode while the command executes and restores the earlier value in the finally block. The only thing Add wants from _mode is a destination: Undoing means _redo, Redoing means _undo, and Normal means _undo after clearing _redo. The Redoing case is never named there. It falls through because it is neither Undoing nor Normal, so a reader has to work out by elimination why a redo keeps the remaining redo entries.

Undo and Redo already know which stack receives the counterpart, since each of them names the stack it pops. So I let them pass that stack to Run, and keep it in a field, _opposite, which is null when neither is running. The enum then has no purpose and goes. I considered keeping it and turning Add into a switch with three cases, but that only spells out the translation instead of removing it. Two booleans would be worse, because they allow a combination that means nothing.

Take a redo stack holding B and C, with C on top, and an empty undo stack. Redo pops C, and suppose C pushes A. At present _mode is Redoing, so the first test in Add fails, the Normal test fails too, B stays, and A lands on _undo. With the new lines _opposite is _undo, so A is pushed there and the method returns before _redo.Clear(); the stacks end up the same. For a plain push of D with B still on the redo stack, _mode is Normal today, so B is cleared and D goes to _undo. Afterwards _opposite is null, and the same two calls run.

The order in the finally block matters. EndTransaction probably hands the collected entry to Add, so the destination has to be still set at that point and restored only afterwards; I keep that order. Saving the previous value also stays, so an Undo started from inside a running command puts the outer destination back. Pop is still evaluated before Run is entered, so whatever it does on an empty stack happens at the same moment as before. The null test needs StackFixedSize to be a reference type, which it almost certainly is, as the readonly fields are pushed to and popped from.

Nothing public changes. LiveEditor keeps one manager for actions and another for selections, and checks HasUndo or HasRedo before calling Undo or Redo; none of that is affected. A test should pin down that an undo followed by a redo returns to the starting state, that redoing one of two entries leaves the other available, that a fresh push empties the redo side, and that a push after a command has thrown during Undo is treated as an ordinary one.

@@ -31,11 +31,10 @@
 			}
 		}
 
-		private enum Mode { Normal, Undoing, Redoing }
-
 		private readonly StackFixedSize<Command> _undo = new StackFixedSize<Command>( 100 );
 		private readonly StackFixedSize<Command> _redo = new StackFixedSize<Command>( 100 );
-		private Mode _mode = Mode.Normal;
+		/// <summary>Takes what the running entry pushes; null outside Undo and Redo.</summary>
+		private StackFixedSize<Command> _opposite;
 		private Transaction _transaction;
 		private int _transactionDepth;
 
@@ -63,26 +62,26 @@
 		}
 
 		public void Undo() {
-			Run( _undo.Pop(), Mode.Undoing );
+			Run( _undo.Pop(), _redo );
 		}
 
 		public void Redo() {
-			Run( _redo.Pop(), Mode.Redoing );
+			Run( _redo.Pop(), _undo );
 		}
 
 		/// <summary>
 		/// The pushes made by command become one entry on the opposite stack.
 		/// </summary>
-		private void Run( Command command, Mode mode ) {
-			Mode previous = _mode;
-			_mode = mode;
+		private void Run( Command command, StackFixedSize<Command> opposite ) {
+			StackFixedSize<Command> previous = _opposite;
+			_opposite = opposite;
 			BeginTransaction();
 			try {
 				command.Execute();
 			}
 			finally {
 				EndTransaction();
-				_mode = previous;
+				_opposite = previous;
 			}
 		}
 
@@ -107,12 +106,11 @@
 				_transaction.Commands.Add( command );
 				return;
 			}
-			if ( _mode == Mode.Undoing ) {
-				_redo.Push( command );
+			if ( _opposite != null ) {
+				_opposite.Push( command );
 				return;
 			}
-			if ( _mode == Mode.Normal )
-				_redo.Clear();
+			_redo.Clear();
 			_undo.Push( command );
 		}
 	}
